The bishop enemy describes each of its six dive lanes in separate tables that only agree by position, and the attack works out the dive side by testing whether the lane number is at least 3. Reordering or adding a lane in one table silently mismatches anchor, direction and marked cases. Please make each lane's facts live together, and state the anchor offset rule once. Lane choice, anchors, sprite flips, marked cases and damage must stay as they are. The one acceptable difference: preparing the same enemy twice need no longer throw on a duplicate key.

A dive lane is one idea here, but the class stores it as three. `m_posByAttack` holds an anchor for each lane, `m_casesByAttack` maps the same number to the cases crossed, and `m_attackDir` holds two directions that no lane refers to directly. The doc comment on the dictionary has to explain how the numbers line up, which is a fair sign that the data does not explain itself.

The missing link between a lane and its direction sits in `AttackSpecial1`. It draws `index`, starts `dirIndex` at 0 and switches it to 1 when `index >= 3`. That threshold is really a fact about the order in which `BeforeStart` fills the tables, yet it lives in another method. If someone puts a fourth left-going lane after the first three, the draw covers it, because the range uses `m_posByAttack.Count`, but the enemy dives the wrong way along it.

The setup has its own repetition. The first three anchors share an offset of one case step right and up, and the last three share one step left and up. Those two vectors are simply the two dive directions, negated and multiplied by `m_caseDistance`. The code writes the offset by hand and then writes the directions by hand at the bottom, so the same relation is stated twice and nothing ties the two statements together.

I want one small private type, `DiveLane`, holding the anchor, the direction and the case indices, and one list of them. Drawing a lane then gives the attack everything it needs, and no later line has to look anything up by number. The type is nested and private because only this class has a use for it, and its fields are readonly because a lane does not change after it is built.

A lighter option is to keep the tables and add a fourth list with a direction number per lane. That removes the threshold but leaves one more thing to keep in step. Another is to compute the direction from the sign of the anchor offset, which is clever and fragile. Grouping the values is the only choice that makes a mismatched lane hard to write, since each lane is declared in a single call.

The declaration goes through a helper, `AddLane`, which takes the direction, a point on the board and the case indices. It computes the anchor as the point minus the direction times `m_caseDistance`. This is where the shared offset rule ends up, stated once. The outermost lane on each side needs a further horizontal case step, so I shift the point handed to the helper and leave the rule itself without a special case.

To check the arithmetic I take a case distance of 2 and suppose `GetInterCase(10)` is (3, 1). Entry 4 today is (-2, 2) plus (3, 1), which is (1, 3), and `dirIndex` becomes 1, giving direction (1, -1). With the helper, (3, 1) minus (1, -1) times 2 is also (1, 3). The enemy reappears at (0, 4) and its dive ends at (2.5, 1.5) either way, and the marked cases are 2, 5, 4, 7 and 6 in that order.

The shifted lanes deserve the same check. With `GetInterCase(11)` at (5, 1), entry 2 today is (2, 2) plus (5, 1) plus (2, 0), so (9, 3). In the new form the point passed in is (7, 1), and subtracting (-1, -1) times 2 gives (9, 3) again. The additions on each axis pair up the same way as before, so I do not expect even a rounding difference in the anchors.

The sprite flip also gets simpler. On the way up the horizontal scale is -1 when `dirIndex` is 0 and 1 otherwise, which is exactly the x component of the chosen direction. On the way down it is the opposite. So I can use `lane.Direction.x` and its negation. This relies on the x component being -1 or 1, because a larger value would stretch the sprite, and I put that in a comment beside the first use.

The random draw must keep its meaning. It is still one call to `UnityEngine.Random.Range` from 0 to the number of lanes, which is six, and I register the lanes in the old order. A given draw therefore selects the same lane as before. That matters if anything seeds the generator, and it costs nothing to preserve, so I keep three left-going lanes first and three right-going ones after.

`CheckDamage` takes the lane number today and uses it only to fetch the case list on each pass of its loop. It can take the lane itself and walk `lane.Cases`. The coroutine then polls the same indices in the same order, and its lifetime still depends on `m_attacking`. Since the method is private, changing its parameter reaches nobody else. `AIFactory` only constructs the class with an enemy, and the constructor keeps its shape.

Two small differences remain. `BeforeStart` asks the board for two points once each where it asks six times now; that is harmless provided `GetInterCase` only computes a position, which it probably does but which still has to be checked. Also, a second call to `BeforeStart` on one instance throws today, because key 0 is already in the dictionary. With a list it would register the six lanes again, leaving each lane equally likely.

The comments need attention as well. The header names all three tables, and the dictionary's summary spells out the number ranges, so both would be false afterwards. The comment above the threshold goes with the threshold. The notes on flying off opposite the dive and on reappearing one diagonal step behind the anchor still hold, because those calculations use the same anchor and direction, now read from the lane.

A useful test would fix the board positions, prepare the enemy and pin, for each of the six draws, the reappearing position, the dive's end point, both sprite scales and the ordered list of marked cases. Draws 2 and 3 are the most telling: they sit on either side of the old threshold, and draw 2 also carries the extra horizontal step. Draw 5 covers the mirrored extra step, where a sign slip in the shift would show.

@@ -1,10 +1,9 @@
 /*
  * Drives a diving enemy that crosses the board along one of six diagonal lanes. BeforeStart must
- * run before AttackSpecial1 because it builds the lane tables from board positions.
- * m_casesByAttack holds the cases each lane crosses, m_posByAttack its anchor point, and
- * m_attackDir the two dive directions. AttackSpecial1 flies off, reappears behind the chosen lane,
- * marks its cases and dives. Meanwhile CheckDamage polls every frame for as long as the shared
- * m_attacking flag stays true.
+ * run before AttackSpecial1 because it builds the lanes from board positions. Each DiveLane in
+ * m_lanes holds its anchor point, its dive direction and the cases it crosses. AttackSpecial1
+ * flies off, reappears behind the chosen lane, marks its cases and dives. Meanwhile CheckDamage
+ * polls every frame for as long as the shared m_attacking flag stays true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,14 +14,26 @@
 
 public class AIBishop : BaseAI
 {
+    /// <summary>
+    /// One diagonal path across the board: the point it is anchored on, the direction of the dive
+    /// and the board indices of the cases it crosses.
+    /// </summary>
+    private class DiveLane
+    {
+        public readonly Vector3 Anchor;
+        public readonly Vector3 Direction;
+        public readonly int[] Cases;
+
+        public DiveLane(Vector3 anchor, Vector3 direction, int[] cases)
+        {
+            Anchor = anchor;
+            Direction = direction;
+            Cases = cases;
+        }
+    }
+
     public AIAttackDefinition Attack;
-    private List<Vector3> m_posByAttack = new List<Vector3>();
-    private List<Vector3> m_attackDir = new List<Vector3>();
-    /// <summary>
-    /// Keys 0 to 5 match the entries of m_posByAttack. Lanes 0 to 2 dive along m_attackDir[0], and
-    /// lanes 3 to 5 along m_attackDir[1].
-    /// </summary>
-    private Dictionary<int, List<int>> m_casesByAttack = new Dictionary<int, List<int>>();
+    private List<DiveLane> m_lanes = new List<DiveLane>();
     private bool m_attacking;
     private float m_caseDistance;
 
@@ -44,47 +55,42 @@
     {
         m_startPosition = m_enemy.transform.position;
 
-        m_casesByAttack.Add(0, new List<int>() { 5, 2, 1 });
-        m_casesByAttack.Add(1, new List<int>() { 8, 5, 4, 1, 0 });
-        m_casesByAttack.Add(2, new List<int>() { 8, 7, 4, 3, 0 });
-        m_casesByAttack.Add(3, new List<int>() { 5, 8, 7 });
-        m_casesByAttack.Add(4, new List<int>() { 2, 5, 4, 7, 6 });
-        m_casesByAttack.Add(5, new List<int>() { 2, 1, 4, 3, 6 });
-
         // One case step is the vertical gap between cases 0 and 1. It sets the lane offsets and
         // the hit radius used in CheckDamage.
         m_caseDistance = MainGameplay.Instance.Board.Cases[1].transform.position.y - MainGameplay.Instance.Board.Cases[0].transform.position.y;
-        Vector3 offset = new Vector3(m_caseDistance, m_caseDistance);
 
-        m_posByAttack.Add(offset + MainGameplay.Instance.Board.GetInterCase(10));
-        m_posByAttack.Add(offset + MainGameplay.Instance.Board.GetInterCase(11));
-        m_posByAttack.Add(offset + MainGameplay.Instance.Board.GetInterCase(11) + new Vector3(m_caseDistance, 0));
+        Vector3 diveLeft = new Vector3(-1, -1);
+        Vector3 diveRight = new Vector3(1, -1);
+        Vector3 sideStep = new Vector3(m_caseDistance, 0);
+        Vector3 interCase10 = MainGameplay.Instance.Board.GetInterCase(10);
+        Vector3 interCase11 = MainGameplay.Instance.Board.GetInterCase(11);
 
-        offset = new Vector3(-m_caseDistance, m_caseDistance);
+        AddLane(diveLeft, interCase10, 5, 2, 1);
+        AddLane(diveLeft, interCase11, 8, 5, 4, 1, 0);
+        AddLane(diveLeft, interCase11 + sideStep, 8, 7, 4, 3, 0);
 
-        m_posByAttack.Add(offset + MainGameplay.Instance.Board.GetInterCase(11));
-        m_posByAttack.Add(offset + MainGameplay.Instance.Board.GetInterCase(10));
-        m_posByAttack.Add(offset + MainGameplay.Instance.Board.GetInterCase(10) + new Vector3(-m_caseDistance, 0));
+        AddLane(diveRight, interCase11, 5, 8, 7);
+        AddLane(diveRight, interCase10, 2, 5, 4, 7, 6);
+        AddLane(diveRight, interCase10 - sideStep, 2, 1, 4, 3, 6);
+    }
 
-        m_attackDir.Add(new Vector3(-1, -1));
-        m_attackDir.Add(new Vector3(1, -1));
+    /// <summary>
+    /// Registers a lane anchored one case step before the given point on both axes, against the
+    /// dive direction.
+    /// </summary>
+    private void AddLane(Vector3 direction, Vector3 point, params int[] cases)
+    {
+        m_lanes.Add(new DiveLane(point - direction * m_caseDistance, direction, cases));
     }
 
     protected override IEnumerator AttackSpecial1()
     {
         m_enemy.SetState("AttackUpCycle");
 
-        int index = UnityEngine.Random.Range(0, m_posByAttack.Count);
-        int dirIndex = 0;
+        DiveLane lane = m_lanes[UnityEngine.Random.Range(0, m_lanes.Count)];
 
-        // Lanes 0 to 2 use direction (-1,-1) and lanes 3 to 5 use (1,-1); the sprite is flipped to
-        // match.
-        if (index >= 3)
-        {
-            dirIndex = 1;
-        }
-
-        m_enemy.SpriteRenderer.transform.localScale = new Vector3(dirIndex == 0 ? -1 : 1, 1, 1);
+        // The x of a dive direction is -1 or 1, so it also serves as the sprite's horizontal flip.
+        m_enemy.SpriteRenderer.transform.localScale = new Vector3(lane.Direction.x, 1, 1);
 
         float timeToMove = 10f;
 
@@ -92,7 +98,7 @@
 
         // Flies off opposite the dive direction, one unit on each axis. For that distance of root
         // 2, GetMoveTime gives 4 x BulletSpeed.
-        Vector3 targetPostion = m_enemy.transform.position - m_attackDir[dirIndex];
+        Vector3 targetPostion = m_enemy.transform.position - lane.Direction;
         timeToMove = GetMoveTime(targetPostion);
 
         LeanTween.move(m_enemy.gameObject, targetPostion, timeToMove).setEaseInSine();
@@ -100,13 +106,13 @@
         yield return new WaitForSeconds(timeToMove + 0.2f);
 
         m_enemy.SetState("AttackDownCycle");
-        m_enemy.SpriteRenderer.transform.localScale = new Vector3(dirIndex == 0 ? 1 : -1, 1, 1);
+        m_enemy.SpriteRenderer.transform.localScale = new Vector3(-lane.Direction.x, 1, 1);
 
         // Reappears one diagonal step behind the lane anchor, so the dive passes through the
         // anchor.
-        m_enemy.transform.position = m_posByAttack[index] - m_attackDir[dirIndex];
+        m_enemy.transform.position = lane.Anchor - lane.Direction;
 
-        foreach (int boardIndex in m_casesByAttack[index])
+        foreach (int boardIndex in lane.Cases)
         {
             CreateTarget(MainGameplay.Instance.Board.Cases[boardIndex].transform.position, ResourcesFight.TargetNaval, TargetLifeSpan);
         }
@@ -115,7 +121,7 @@
 
         m_attacking = true;
 
-        targetPostion = m_posByAttack[index] + m_attackDir[dirIndex] * 1.5f;
+        targetPostion = lane.Anchor + lane.Direction * 1.5f;
         timeToMove = GetMoveTime(targetPostion);
         // The dive covers 2.5 diagonal steps, a squared distance of 12.5, so GetMoveTime gives
         // 156.25 x BulletSpeed. Dividing by 20 leaves about 7.8 x BulletSpeed.
@@ -123,7 +129,7 @@
 
         LeanTween.move(m_enemy.gameObject, targetPostion, timeToMove).setEaseInSine();
         // Runs on MainGameplay and ends on its own once m_attacking is reset below.
-        MainGameplay.Instance.StartCoroutine(CheckDamage(index));
+        MainGameplay.Instance.StartCoroutine(CheckDamage(lane));
 
         yield return new WaitForSeconds(timeToMove + 0.2f);
 
@@ -162,13 +168,13 @@
     /// Each frame of the dive, damages every occupied lane case within one case step of the enemy
     /// whose group cannot avoid the attack. casesHit limits each case to a single hit per dive.
     /// </summary>
-    private IEnumerator CheckDamage(int index)
+    private IEnumerator CheckDamage(DiveLane lane)
     {
         List<BoardCase> casesHit = new List<BoardCase>();
 
         while (m_attacking)
         {
-            foreach (int boardIndex in m_casesByAttack[index])
+            foreach (int boardIndex in lane.Cases)
             {
                 BoardCase boardCase = MainGameplay.Instance.Board.Cases[boardIndex];
 
